When zooming or panning misbehaves, the zoom control leaves no trace. A zoom request that is refused is dropped silently, whether it falls outside the allowed range or zooming is blocked. Failed mouse capture, a pan drag whose button release never arrives, and slider moves with no panel attached are just as quiet. Please make the log tell these cases apart, with the values involved, and record panel changes, completed scale requests and the start and end of each pan drag. Zoom and pan behaviour must stay exactly as it is, and ordinary use must not flood the log.

The private Scale overload has one guard that covers three different situations: zooming is suspended, the target is above MaxZoom, or the target is below MinZoom. All three end in the same bare return. From outside they look identical, because the user turns the wheel and nothing happens. Two of them are ordinary limits, while the first can point to a fault, so the log has to separate them.

The suspended case deserves the most attention. ResumeZoom is a plain statement near the end of Scale, after the percent label is updated, and it is not in a finally block. If something earlier in the method throws while zooming is suspended, the counter probably stays above zero. Every later request is then refused for as long as the control lives, and nothing says why. That is worth a warning that carries the depth.

I could move ResumeZoom into a finally block instead, but that changes what happens after an exception, and the request is for diagnostics with behaviour untouched. Whether that situation ever occurs is also unknown. A warning that names the suspension depth gives the evidence needed to decide on such a repair later, so I leave the control flow alone.

For the range limits I take a scale of 1.9 and a slider maximum of 2. A request for 2.1 satisfies scale > this.MaxZoom, and today the method returns without a word. With the new lines it still returns at the same point, but first writes at debug level that the scale to 2.1 is refused, that the range is the slider's minimum to 2, and that the scale stays at 1.9. A reader can then see an ordinary limit.

With the same numbers but a suspension counter stuck at 1, the guard is true through its first operand. The helper checks suspension first, in the same order as the condition, and writes a warning that gives the target 2.1 and depth 1. The range is not mentioned, since it is not what blocks the request first. One action by the user therefore gives two clearly different lines depending on the cause.

Successful scales need a line too, because a refusal means little without the last value that went through. I put it right after ResumeZoom and before the magnifier is told about the zoom, so the record exists even if the magnifier call fails. It carries the target, the centre, whether the change is animated, and what the slider reads at that moment. The percent label is computed from that same slider value, so a label that disagrees with the target can be explained.

For a request of 1.2 that is within range and not animated, around a centre of (400; 300), the present lines end with the label at 120% and no record. The new lines end with the same label and a debug entry saying that the scale to 1.2 is applied around (400; 300), with the slider at 1.2. For an animated request the word is "started", since the slider may still read its old value when the line is written.

Number format matters here. Wheel zooming probably adds steps of 0.2, and in doubles 1.4 + 0.2 gives 1.5999999999999999, while the label rounds it to 160%. A target that misses a bound by the last digit would look like a contradiction in a rounded log. I use the round-trip format for every zoom and pan number, so the log shows the value the comparison actually sees. The lines are a little uglier for it, which I accept.

Panning has its own silent failures. The button-down handler ignores the result of CaptureMouse, although a false result means that a release outside the panel may never reach the handler. The drag flag would then stay true and the panel would probably keep following the pointer. I test the result and warn when it is false. The call is still made exactly once and at the same point, and the drag goes ahead as it does today.

A lost release can also be noticed later. If the right button goes down while translateTransforming is already true, the earlier drag never saw its release. A warning there costs nothing and covers causes other than refused capture, such as the panel being replaced in the middle of a drag. In the release handler I record the end of a drag only when one is running, so a stray release does not produce a misleading entry.

I do not log individual mouse moves. A drag produces a great many of them, and the start and end lines already show the pan before and after. If a drag starts with a pan of (0; 0) and finishes at (50; 0), those two entries hold what a reader needs. Both go through a small shared method that writes scale, slider and pan together, and the same method serves panel changes, so the entries can be compared directly.

The RoutedElement setter is the other place where state changes hands. I keep the previous panel in a local and write one line straight after the assignment, ahead of the null check, so clearing the panel is recorded as well as replacing it. Panels are described by type and, when they have one, by name, with "none" for null. The scale and pan in that line probably carry over to the new panel, which is why they belong in it.

The slider handler returns early for two reasons, and only one deserves an entry. Its comment says that Scale's own slider updates arrive there while suspended, and logging those would double every zoom. I therefore write a line only when zooming is not suspended, which in that branch means no panel is attached. If the slider goes from 1 to 1.5 then, the entry gives both values and the unchanged scale. A stuck suspension stays quiet on this path, and the warning from Scale covers it.

Levels keep the volume down: warnings only for things that should not happen, debug for the rest. The applied line and the shared state line check IsDebugEnabled first, because dragging the slider can pass through Scale many times, and an animated zoom may do the same. A test with an in-memory appender should pin down a refusal above the maximum, one below the minimum, exactly one line for a slider move without a panel, and an unchanged scale in each refused case. The capture and lost-release warnings need simulated mouse input, so a manual check is probably more practical there.

@@ -135,7 +135,9 @@
           this.routedElement.PreviewMouseMove -= this.RoutedElementPreviewMouseMove;
         }
 
+        var previous = this.routedElement;
         this.routedElement = value;
+        this.LogState(string.Format("Zoom panel changed from {0} to {1}", DescribePanel(previous), DescribePanel(value)));
 
         if (this.routedElement == null)
         {
@@ -192,6 +194,65 @@
       this.zoomSuspended = this.zoomSuspended < 1 ? 0 : this.zoomSuspended - 1;
     }
 
+    /// <summary>
+    /// Describes a panel for the log by its type and, when it has one, its name.
+    /// </summary>
+    /// <param name="panel">The panel; may be null.</param>
+    private static string DescribePanel(Panel panel)
+    {
+      if (panel == null)
+      {
+        return "none";
+      }
+
+      return string.IsNullOrEmpty(panel.Name)
+        ? panel.GetType().Name
+        : string.Format("{0} '{1}'", panel.GetType().Name, panel.Name);
+    }
+
+    /// <summary>
+    /// Writes a debug line with the current zoom and pan.
+    /// </summary>
+    /// <param name="action">What has just happened.</param>
+    private void LogState(string action)
+    {
+      if (!log.IsDebugEnabled)
+      {
+        return;
+      }
+
+      // Round-trip format keeps the small drift of repeated 0.2 steps readable.
+      log.DebugFormat(
+        "{0}: scale {1:R}, slider {2:R}, pan ({3:R}; {4:R})",
+        action,
+        this.scaleTransform.ScaleX,
+        this.Value,
+        this.translateTransform.X,
+        this.translateTransform.Y);
+    }
+
+    /// <summary>
+    /// Logs why a scale request is dropped.
+    /// </summary>
+    /// <param name="scale">The requested scale.</param>
+    private void LogRefusedScale(double scale)
+    {
+      if (this.IsZoomSuspended)
+      {
+        // Scale resumes zooming before it returns, so a refusal here points to a call from inside
+        // a running scale, or to an earlier scale that ended in an exception.
+        log.WarnFormat("Scale to {0:R} refused: zoom is suspended, depth {1}", scale, this.zoomSuspended);
+        return;
+      }
+
+      log.DebugFormat(
+        "Scale to {0:R} refused: outside the range {1:R} to {2:R}, scale stays at {3:R}",
+        scale,
+        this.MinZoom,
+        this.MaxZoom,
+        this.scaleTransform.ScaleX);
+    }
+
     private bool IsZoomSuspended
     {
       get
@@ -232,6 +293,7 @@
       // MaxZoom leaves the zoom as it is.
       if (this.IsZoomSuspended || scale > this.MaxZoom || scale < this.MinZoom)
       {
+        this.LogRefusedScale(scale);
         return;
       }
 
@@ -263,6 +325,19 @@
       this.ZoomIndicatorBlock.Text = string.Format("{0}%", Math.Round(this.Value * 100));
 
       this.ResumeZoom();
+
+      if (log.IsDebugEnabled)
+      {
+        // An animated scale has only started here, so the slider may still read its old value.
+        log.DebugFormat(
+          "Scale to {0:R} {1} around ({2:R}; {3:R}), slider reads {4:R}",
+          scale,
+          animate ? "started" : "applied",
+          center.X,
+          center.Y,
+          this.Value);
+      }
+
       this.MagnifierControl.UpdateZoom(this.Value);
     }
 
@@ -331,6 +406,11 @@
 
     private void RoutedElementPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
     {
+      if (this.translateTransforming)
+      {
+        this.LogState("Pan drag finished");
+      }
+
       this.translateTransforming = false;
       Mouse.OverrideCursor = null;
       Mouse.Capture(null);
@@ -338,6 +418,11 @@
 
     private void RoutedElementPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
+      if (this.translateTransforming)
+      {
+        log.Warn("Pan drag started while the previous one was still active; its button release was missed");
+      }
+
       this.translateTransforming = true;
       Mouse.OverrideCursor = Cursors.Hand;
       this.startPoint = e.GetPosition(this.ZoomSlider);
@@ -348,7 +433,12 @@
       this.startPoint.Y -= this.translateTransform.Y * this.ZoomSlider.Value;
       // Capturing the mouse keeps move and button-up events coming when the pointer leaves the
       // panel during a drag.
-      this.routedElement.CaptureMouse();
+      if (!this.routedElement.CaptureMouse())
+      {
+        log.WarnFormat("Mouse capture failed for {0}; a release outside the panel may be missed", DescribePanel(this.routedElement));
+      }
+
+      this.LogState("Pan drag started");
     }
 
     private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -356,6 +446,16 @@
       // Skips changes with no panel attached and changes made by Scale itself while suspended.
       if (this.routedElement == null || this.IsZoomSuspended)
       {
+        // Scale's own slider updates are expected here; only a move without a panel is logged.
+        if (!this.IsZoomSuspended)
+        {
+          log.DebugFormat(
+            "Slider moved from {0:R} to {1:R} with no panel attached, scale stays at {2:R}",
+            e.OldValue,
+            e.NewValue,
+            this.scaleTransform.ScaleX);
+        }
+
         return;
       }
 
